When hero skill data arrives from the server it is stored silently, so a view that is already open cannot tell that its skills are out of date. Let interested views be told once new skill data is in place, without disturbing existing hero-list listeners.

GC_HeroSkill_Show does one thing: it passes the message to HeroDataCenter.OnHeroSkillDataReceived and returns. Nothing in the handler tells anyone that the store has changed. The class comment speaks of listeners of HERO_DATA_LIST and HERO_DEBRIS_DATA_LIST seeing new data, but skills have no counterpart. A view drawn before the reply lands therefore has to poll or be reopened, unless the data center sends its own notice, which still has to be checked.

The cheapest answer would be to raise HERO_DATA_LIST here as well. I decide against it: its listeners would start refreshing on a message that never reached them from this handler before, and if one of them asks for skills while refreshing, that could probably loop. A new EmDataType value would belong in another file. A static event on the handler, HeroSkillDataUpdated, keeps the notice specific to skills and changes nothing for anyone who does not subscribe. It carries no payload, so subscribers read the skills from HeroDataCenter, and the comment on the event says so.

Order matters: the event must fire after the store call, otherwise a subscriber reads the old skills. With no subscribers the delegate is null, so I copy it to a local and test it before calling. Because the event is static, a panel that never unsubscribes stays referenced after it closes, and the comment on the event warns about that. A subscriber that throws lets its exception out of the handler, since I add no catch. HeronewGCMessage calls GC_HeroSkill_Show(msg) as a plain statement, and that signature stays as it is.

Take one skill message with one open view subscribed. Under the present lines the data is stored and the view hears nothing; under the new lines the data is stored and the view's callback runs exactly once. With zero subscribers, both versions only store. A test should pin down those two cases, that the callback already sees the new skills, and that an unsubscribed callback is no longer run.

@@ -4,9 +4,19 @@
 /// first, so listeners of HERO_DATA_LIST or HERO_DEBRIS_DATA_LIST and the red-point checks see the
 /// new data. Fragment messages recheck only whether a hero can be composed. The hero-list messages
 /// also check for strong equipment. Hero swaps notify the formation panel only when it is open.
+/// Skill messages raise no EmDataType event and run no red-point check here; they are announced
+/// through HeroSkillDataUpdated.
 /// </summary>
 public class HeronewGCHandler
 {
+    /// <summary>
+    /// 英雄技能数据更新通知
+    /// Raised after HeroDataCenter has taken in a skill message. It carries no payload, so
+    /// subscribers read the skills from HeroDataCenter. The event is static: a panel that
+    /// subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action HeroSkillDataUpdated;
+
     #region Send packet 
 
     /// <summary>
@@ -50,6 +60,10 @@
     public static void GC_HeroSkill_Show(GC_HeroSkill_Show_Msg msg)
     {
         HeroDataCenter.OnHeroSkillDataReceived(msg);
+        // Notify only after the data center is updated, so subscribers see the new skills.
+        System.Action handler = HeroSkillDataUpdated;
+        if (handler != null)
+            handler();
     }
 
     /// <summary>
